The locality list of a completion-of-works request (cursor 1) can only show localities of the municipality already stored on the request. A user who picks a different municipality before saving has no way to see that municipality's localities. Let the caller optionally name a municipality, as one more value after the state, and get its localities within the same state. When the value is left out, null or blank, the list must stay what it is today, so callers that pass four values need no change. Columns and sort order stay the same.

H00LX3 ties its locality rows to the request itself: XILOCALIDADES joins on T3.[CveMunicipio] = T1.[ControlTramiteORPredioEditaMunicipio], where T1 is the CQControlTramiteOR row found by the three key values. The only other input is the state, compared with T3's state key after a cast to NUMERIC. Nothing a caller supplies can therefore steer the list to another municipality. The stored value has to change first, and only then does the list follow it. That is awkward for a form where choosing the municipality naturally comes before choosing the locality and before saving.

The need is a substitute for one side of that join, and only when the caller has one. I add a fifth parameter, @CveMunicipio, and join on COALESCE(@CveMunicipio, T1.[ControlTramiteORPredioEditaMunicipio]). A null parameter leaves the stored municipality as the join value, so the present behaviour falls out of the same statement. If the request has no stored municipality either, the join value is null and no locality matches, exactly as the plain equality behaves now.

The other route is a separate cursor that reads localities without the request. It would be a cleaner query, but it needs its own number, its own definition and its own row mapping. The component constructs this helper and hands it to DataStoreProvider, probably together with result buffers laid out per cursor, so a new number would have to be matched there as well. Extending cursor 1 keeps the numbering and the selected columns as they are. The price is that the request must still exist for any row to come back, which suits a list that belongs to editing a request.

In setParameters, case 1 binds four values and never looks past parms[3]. I make the fifth value optional by testing parms.Length before touching parms[4], so an array of four does not run off its end. I also treat null and blank text as no choice, because an unfilled selection is likely to arrive as blank text, and joining on blank would most likely give an empty list instead of the stored municipality's localities. When there is no choice I bind an explicit null and do not skip position 5: the statement always refers to the parameter, and a value from an earlier execution must not linger.

Take a request whose stored municipality is "039", with state 14. With four values, the present code lists the localities of "039" in state 14. The new code binds null at position 5, COALESCE yields "039", and the rows are the same. If a caller passes "120" as a fifth value, the present code ignores it and still lists "039"; the new code joins on "120" and lists that municipality's localities in state 14. A fifth value of three spaces goes back to "039".

The state condition stays in the WHERE clause and matters just as much for a named municipality, since the join uses the municipality key alone and the same key may well exist in several states. The selected columns do not change either. T3.[CveMunicipio] then carries the named municipality, while T1.[ControlTramiteORPredioEditaMunicipio] still reports the stored one, so a caller that reads the latter should not take it for the list's municipality.

I declare the parameter as NVarChar with length 40, deliberately more generous than the 10 used for CveEntidadControl, because a value cut short could match the wrong key. The real width of the municipality column still has to be checked against that. Several comments also need to follow: the opening description, the notes on the parameter list and the join, and the summary of setParameters, which currently says every listed value must be present.

A test should pin down that four values, a null fifth and a blank fifth all give the same rows, and that a named municipality gives only its own localities within the requested state, ordered by name. It should also run the cursor with a named municipality and then without one on the same instance, to show that the first choice does not carry over.

@@ -1,9 +1,11 @@
 // The cursors of the completion-of-works request's general component
 // (calque.controltramiteorterminacionobrafenvara), which no part holds: H00LX2 lists the
 // municipalities of the default state, H00LX3 the localities of the request's edited municipality
-// in that state, H00LX4 reads the request with its owner, property, procedure and variant. Written
-// from the component's buffers (their order and types) and its twin's cursor class (part 021's
-// controltramiteorliccolocacionanunciosfenvara__default, whose H00L82/H00L83 statements these are).
+// in that state, or of another municipality when the caller names one, H00LX4 reads the request
+// with its owner, property, procedure and variant. Written from the component's buffers (their
+// order and types) and its twin's cursor class (part 021's
+// controltramiteorliccolocacionanunciosfenvara__default, whose H00L82/H00L83 statements these are,
+// except that H00LX3 also takes the optional municipality).
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -51,14 +53,15 @@
             new Object[] {"@AV15Entdefault",SqlDbType.Decimal,10,2}
             } ;
             Object[] prmH00LX3 ;
-            // Four parameters in the order the statement uses them: the three request key values,
-            // then the state value. setParameters case 1 binds positions 1 to 4 in this same
-            // order.
+            // Five parameters: the three request key values, the state value, then the municipality
+            // that stands in for the one edited on the request, null when the caller names none.
+            // setParameters case 1 binds positions 1 to 5 in this same order.
             prmH00LX3 = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
             new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
             new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV15Entdefault",SqlDbType.Decimal,10,2}
+            new Object[] {"@AV15Entdefault",SqlDbType.Decimal,10,2} ,
+            new Object[] {"@CveMunicipio",SqlDbType.NVarChar,40,0}
             } ;
             Object[] prmH00LX4 ;
             // The same three key parameters as H00LX3, without the state value.
@@ -69,14 +72,15 @@
             } ;
             // H00LX2 casts the stored state key to NUMERIC before comparing, so text such as '09'
             // matches a parameter value of 9, and rows come back sorted by municipality name.
-            // H00LX3 joins localities on the municipality key alone, so only the state condition
-            // on T3 limits which state's localities return. Its LEFT JOIN to ALPREDIO keeps the
+            // H00LX3 joins localities on the municipality key alone: @CveMunicipio when it is not
+            // null, otherwise the municipality edited on the request. Only the state condition on
+            // T3 limits which state's localities return. Its LEFT JOIN to ALPREDIO keeps the
             // request when it has no property, with those columns null. H00LX4 uses INNER JOINs to
             // the owner person, procedure and variant, so a request lacking any of them returns no
             // row.
             def= new CursorDef[] {
                 new CursorDef("H00LX2", "SELECT [CvePais], [CveRegion], [CveDistrito], [CveMunicipio], [NombreMunicipio], [CveEntidadFederativa] FROM [XIMUNICIPIOS] WHERE CAST([CveEntidadFederativa] AS NUMERIC) = @AV15Entdefault ORDER BY [NombreMunicipio]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00LX2,0, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("H00LX3", " SELECT T2.[PredioPaisId] AS CvePais, T2.[PredioEntidadFederativaId] AS ControlTramiteORPredioEntidadFederativaId, T2.[PredioRegionId] AS ControlTramiteORPredioRegionId, T2.[PredioDistritoId] AS CveDistrito, T2.[PredioMunicipioId] AS ControlTramiteORPredioMunicipioId, T2.[PredioLocalidadId] AS ControlTramiteORPredioLocalidadId, T1.[ControlTramiteORPredioId] AS ControlTramiteORPredioId, T1.[ControlTramiteORPropietarioPersonaId] AS ControlTramiteORPropietarioPersonaId, T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T3.[CveLocalidad], T3.[NombreLocalidad], T3.[CveEntidadFederativa], T3.[CveMunicipio], T1.[ControlTramiteORPredioEditaMunicipio] FROM (([CQControlTramiteOR] T1 LEFT JOIN [ALPREDIO] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[ControlTramiteORPredioId]) INNER JOIN [XILOCALIDADES] T3 ON T3.[CveMunicipio] = T1.[ControlTramiteORPredioEditaMunicipio]) WHERE (T1.[CveFteMT] = @CveFteMT and T1.[CveEntidadControl] = @CveEntidadControl and T1.[ControlTramiteORId] = @ControlTramiteORId) AND (CAST(T3.[CveEntidadFederativa] AS NUMERIC) = @AV15Entdefault) ORDER BY T3.[NombreLocalidad]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00LX3,0, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H00LX3", " SELECT T2.[PredioPaisId] AS CvePais, T2.[PredioEntidadFederativaId] AS ControlTramiteORPredioEntidadFederativaId, T2.[PredioRegionId] AS ControlTramiteORPredioRegionId, T2.[PredioDistritoId] AS CveDistrito, T2.[PredioMunicipioId] AS ControlTramiteORPredioMunicipioId, T2.[PredioLocalidadId] AS ControlTramiteORPredioLocalidadId, T1.[ControlTramiteORPredioId] AS ControlTramiteORPredioId, T1.[ControlTramiteORPropietarioPersonaId] AS ControlTramiteORPropietarioPersonaId, T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T3.[CveLocalidad], T3.[NombreLocalidad], T3.[CveEntidadFederativa], T3.[CveMunicipio], T1.[ControlTramiteORPredioEditaMunicipio] FROM (([CQControlTramiteOR] T1 LEFT JOIN [ALPREDIO] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[ControlTramiteORPredioId]) INNER JOIN [XILOCALIDADES] T3 ON T3.[CveMunicipio] = COALESCE(@CveMunicipio, T1.[ControlTramiteORPredioEditaMunicipio])) WHERE (T1.[CveFteMT] = @CveFteMT and T1.[CveEntidadControl] = @CveEntidadControl and T1.[ControlTramiteORId] = @ControlTramiteORId) AND (CAST(T3.[CveEntidadFederativa] AS NUMERIC) = @AV15Entdefault) ORDER BY T3.[NombreLocalidad]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00LX3,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H00LX4", " SELECT T1.[CveEntidadControl], T1.[ControlTramiteORId], T3.[PredioNumExt] AS ControlTramiteORPredioNumExt, T3.[PredioNumInt] AS ControlTramiteORPredioNumInt, T3.[PredioLocalidadId] AS ControlTramiteORPredioLocalidadId, T3.[PredioMunicipioId] AS ControlTramiteORPredioMunicipioId, T3.[PredioColoniaId] AS ControlTramiteORPredioColoniaId, T3.[PredioCodigoPostal] AS ControlTramiteORPredioCodigoPostal, T3.[PredioCalle] AS ControlTramiteORPredioCalle, T1.[ControlTramiteORSolicitanteComprador], T1.[ControlTramiteORDocumentoFolio], T1.[ControlTramiteORTermTramiteId], T1.[ControlTramiteORTotalConstruccionM], T1.[ControlTramiteORAlturaMetros], T1.[ControlTramiteORDensidad], T1.[ControlTramiteORConstruccionM2], T1.[ControlTramiteORSolicitanteApellidoMaterno], T1.[ControlTramiteORSolicitanteApellidoPaterno], T1.[ControlTramiteORSolicitanteNombre], T1.[ControlTramiteORSolicitantePersonaId], T1.[ControlTramiteORSolicitaPropietarioSiNo], T2.[RFCPersona] AS ControlTramiteORPropietarioRFC, T2.[NombreCompletoPersona] AS ControlTramiteORPropietarioNombreCompleto, T1.[ControlTramiteORPropietarioPersonaId] AS ControlTramiteORPropietarioPersonaId, T1.[ControlTramiteORPredioEditaCodigoPostal], T1.[ControlTramiteORPredioEditaColonia], T1.[ControlTramiteORPredioEditaNumInt], T1.[ControlTramiteORPredioEditaNumExt], T1.[ControlTramiteORPredioEditaCalle], T3.[PredioCveCatastral] AS ControlTramiteORPredioCveCatastral, T1.[ControlTramiteORAlineamiento], T1.[ControlTramiteORAltaFecha], T1.[ControlTramiteORRevisionFecha], T1.[ControlTramiteORRevisionNumero], T1.[ControlTramiteORDictamenFecha], T1.[ControlTramiteORDictamenUsoComercial], T1.[ControlTramiteORTipoPavimentos], T1.[ControlTramiteORTipoGuarnicion], T1.[ControlTramiteORGasTipoSuministro], T1.[ControlTramiteORAguasTipoDescarga], T1.[ControlTramiteORDestinoObra], T1.[ControlTramiteORObraAvance], T1.[ControlTramiteORDescripcion], T1.[CatTramitesDUVarianteVersionId], T5.[CatTramitesDUVarianteDescripcion], T1.[CatTramitesDUVarianteID], T4.[CatTramitesDUDescripcion], T1.[CatTramitesDUId], T1.[CveFteMT], T1.[ControlTramiteORPredioEditaLocalidad], T1.[ControlTramiteORPredioEditaMunicipio], T1.[ControlTramiteORPredioId] AS ControlTramiteORPredioId FROM (((([CQControlTramiteOR] T1 INNER JOIN [XIPERSONAS] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CvePersona] = T1.[ControlTramiteORPropietarioPersonaId]) LEFT JOIN [ALPREDIO] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[PredioId] = T1.[ControlTramiteORPredioId]) INNER JOIN [CQCatTramitesDU] T4 ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[CatTramitesDUId] = T1.[CatTramitesDUId]) INNER JOIN [CQCatTramitesDUVariante] T5 ON T5.[CveFteMT] = T1.[CveFteMT] AND T5.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T5.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[CveEntidadControl] = @CveEntidadControl and T1.[ControlTramiteORId] = @ControlTramiteORId ORDER BY T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00LX4,1, GxCacheFrequency.OFF ,true,true )
             };
          }
@@ -221,7 +225,9 @@
       /// <summary>
       /// Binds every parameter of the cursor at a fixed position with no flags. parms must hold the
       /// values the cursor's parameter list names, in that order, each boxed as the type cast
-      /// below.
+      /// below. Only the fifth value of cursor 1, the municipality whose localities are wanted, may
+      /// be left out, null or blank; the cursor then lists the localities of the municipality
+      /// edited on the request.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -242,6 +248,16 @@
                stmt.SetParameter(2, (string)parms[1]);
                stmt.SetParameter(3, (int)parms[2]);
                stmt.SetParameter(4, (decimal)parms[3]);
+               // Position 5 is always bound, so that a municipality named in an earlier execution
+               // does not linger. Null makes H00LX3 use the one edited on the request.
+               if ( ( parms.Length > 4 ) && ! String.IsNullOrWhiteSpace((string)parms[4]) )
+               {
+                  stmt.SetParameter(5, (string)parms[4]);
+               }
+               else
+               {
+                  stmt.setNull(5, SqlDbType.NVarChar);
+               }
                return;
             case 2 :
                // Cursor 2 binds only the three key values; H00LX4 has no state condition.
